Converting a Trait row does more work per row than it needs to, and that adds up when the whole Trait table is loaded. When the raw, metric and English columns hold the same unit name, the unit registry is consulted afresh for each one. Every stored type, data source and numeric unit code also goes through a reflective, boxing enum conversion. Make row conversion cheaper by removing this repeated work within a row. The resulting traits, the trace output for units that cannot be found, and the exceptions for malformed unit codes must stay exactly as they are.

ConvertRecord is the per-row path. The database class that owns the mapper keeps a single instance in a readonly field and adds the result of ConvertRecord to its trait list while it reads the Trait table, so whatever the method spends is multiplied by the number of traits. The same method also serves the single-trait lookup, where the cost matters little. I therefore look only at work done for each row, and I want no change in what either caller receives.

The clearest waste is in the units. GetUnit is called three times, for RawUnit, MetricUnit and EnglishUnit, and each call starts from nothing. For a name that is already registered it calls Unit.IsRegistered and then Unit.GetRegistered, so a row with three filled unit columns costs six registry calls. Nothing notices that the columns often agree: a trait recorded in a metric unit probably has the same raw and metric name, and a dimensionless or time-based one may well have the same name in all three.

The second cost is Enum.ToObject. It takes a runtime type, returns a boxed object, and the code immediately unboxes that to DataType or TraitDataSource. GetTraitType does the same, and the numeric unit branch does it for OldUnit before calling ToString. A direct cast from the number gives the same enum value without the type lookup or the box. A cast also accepts numbers with no matching member, so an unrecognised type code still passes through and reaches the default branch. The comment above that line credits Enum.ToObject with this, so it has to speak of the cast instead.

For the units I split reading from resolving. ReadUnitName fetches the column and turns a numeric code into its OldUnit name, and ResolveUnit turns a name into a Unit. That gives ConvertRecord the final names to compare before it goes to the registry. Comparing after the translation is deliberate: a row holding a numeric code in one column and the matching member name in another still counts as a repeat. The comparison is an ordinary ordinal string equality, so names that differ in case are resolved separately, as they are today.

The reuse has to be limited to units that are already registered. For an unknown name the present code writes a trace line and calls Unit.Unknown for every column, so sharing that result would cut the trace output and hand one object to several columns. ResolveUnit therefore reports whether the unit came from GetRegistered, and only then may a later column take it. A unit found through TryFindAndRegisterUnit is not shared either. The next column simply asks again and probably finds it registered by then, a cost that should arise only the first time a unit is met.

I considered a dictionary from name to Unit held by the mapper, which would save calls across rows as well. It would duplicate the registry, and it would need an answer for units registered or replaced later and for use from several threads. Comparing names within a row needs no state that outlives the call. I also leave the name-based column lookups alone: remembering ordinals between rows would tie the mapper to one reader's column layout, and tolerating tables that lack those columns is the reason for the Try variants.

Take a row with "m" in RawUnit and MetricUnit and "ft" in EnglishUnit, both registered. Today IsRegistered and GetRegistered each run three times, six calls in all. With the new code "m" is resolved once, the metric column takes that unit, and "ft" is resolved on its own, which makes four calls. With "m" in all three columns the count falls from six to two, and SetUnits is given the same units in both cases.

Now take a row with "foo" in all three columns, where no such unit can be found. Today it produces three "Could not find unit foo" trace lines and three calls to Unit.Unknown. The new code does the same, because the registered flag is false after each attempt. A missing or empty column still gives Unit.None without touching the registry, and that result also leaves the flag false.

Order matters for the failure cases. Convert.ToInt16 throws on text such as "3m", and today that happens only after the earlier columns are resolved. If I read all three names first, a bad English code would throw before an unknown raw unit had been traced. I therefore keep reading and resolving interleaved, column by column. The conversion call itself stays the same, so the exceptions for malformed or oversized codes do too, and a code with no member still yields its digits as the name.

Tests should pin the results rather than the timing. Useful rows are three equal registered names, raw equal to English but not to metric, metric equal to English but not to raw, and a numeric code beside its member name. A row repeating an unknown name should still write one trace line per column, and a stored type code with no DataType member should still keep its default value as text. One thing remains to be checked: whether the project compiles with overflow checking, since a cast then behaves differently from Enum.ToObject if an enum's underlying type is narrower than the stored number.

@@ -46,14 +46,14 @@
 
         var name = DbDataHandler.GetString(NameOrdinal, record);
         var description = DbDataHandler.GetString(DescriptionOrdinal, record);
-        // Enum.ToObject accepts any stored number, so a code with no DataType member passes
+        // The cast accepts any stored number, so a code with no DataType member passes
         // through unchanged and later takes the default branch, which keeps the default value as
         // text.
-        var type = (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
+        var type = (DataType)DbDataHandler.GetInt16(TypeOrdinal, record);
         int length = DbDataHandler.GetInt16(LengthOrdinal, record);
         int precision = DbDataHandler.GetInt16(PrecisionOrdinal, record);
         var repetitive = DbDataHandler.GetBoolean(RepetitiveOrdinal, record);
-        var dataSource = (TraitDataSource)Enum.ToObject(typeof(TraitDataSource), DbDataHandler.GetInt16(DataSourceOrdinal, record));
+        var dataSource = (TraitDataSource)DbDataHandler.GetInt16(DataSourceOrdinal, record);
         var defaultValue = DbDataHandler.GetString(DefaultValueOrdinal, record);
         var hidden = DbDataHandler.TryGetBoolean(HiddenField, record);
         var postPlot = DbDataHandler.TryGetBoolean(CollectPostPlotField, record);
@@ -110,10 +110,32 @@
         };
 
         // Units are resolved after construction and applied together through SetUnits; a missing
-        // or empty unit column gives Unit.None.
-        Unit rawUnit = GetUnit(record, RawUnitField),
-             metricUnit = GetUnit(record, MetricUnitField),
-             englishUnit = GetUnit(record, EnglishUnitField);
+        // or empty unit column gives Unit.None. A column that repeats the name of a registered
+        // unit already resolved for this row reuses that unit instead of asking the registry again.
+        string rawName = ReadUnitName(record, RawUnitField);
+        Unit rawUnit = ResolveUnit(rawName, out bool rawRegistered);
+
+        string metricName = ReadUnitName(record, MetricUnitField);
+        bool metricRegistered = rawRegistered;
+        Unit metricUnit = rawRegistered && metricName == rawName
+            ? rawUnit
+            : ResolveUnit(metricName, out metricRegistered);
+
+        string englishName = ReadUnitName(record, EnglishUnitField);
+        Unit englishUnit;
+        if (rawRegistered && englishName == rawName)
+        {
+            englishUnit = rawUnit;
+        }
+        else if (metricRegistered && englishName == metricName)
+        {
+            englishUnit = metricUnit;
+        }
+        else
+        {
+            englishUnit = ResolveUnit(englishName, out _);
+        }
+
         trait.SetUnits(rawUnit, metricUnit, englishUnit);
 
         return trait;
@@ -175,22 +197,21 @@
 
     public DataType GetTraitType(IDataRecord record)
     {
-        return (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
-    }
-
-    /// <summary>
-    /// Resolves a stored unit name in three steps: a registered unit is returned directly,
-    /// otherwise a lookup that also registers it is tried, and failing that a trace line is written
-    /// and an Unknown unit keeping the name is returned.
-    /// </summary>
-    private DorneBex.Core.Units.Unit GetUnit(IDataRecord record, string fieldName)
+        return (DataType)DbDataHandler.GetInt16(TypeOrdinal, record);
+    }
+
+    /// <summary>
+    /// Reads the unit name stored in a column, with numeric codes already turned into names. The
+    /// result is null when the record has no such column.
+    /// </summary>
+    private static string ReadUnitName(IDataRecord record, string fieldName)
     {
         if (!record.TryGetOrdinal(fieldName, out int unitOrdinal))
-            return DorneBex.Core.Units.Unit.None;
+            return null;
 
         string unitName = DbDataHandler.GetString(unitOrdinal, record);
         if (String.IsNullOrEmpty(unitName))
-            return DorneBex.Core.Units.Unit.None;
+            return unitName;
 
         // A leading digit marks a numeric code, turned into its OldUnit member name; a number with
         // no member keeps its digits as the name, and Convert.ToInt16 throws FormatException when
@@ -198,8 +219,22 @@
         char first = unitName[0];
         if (Char.IsNumber(first))
         {
-            unitName = Enum.ToObject(typeof(OldUnit), Convert.ToInt16(unitName)).ToString();
-        }
+            unitName = ((OldUnit)Convert.ToInt16(unitName)).ToString();
+        }
+
+        return unitName;
+    }
+
+    /// <summary>
+    /// Resolves a unit name in three steps: a registered unit is returned directly, otherwise a
+    /// lookup that also registers it is tried, and failing that a trace line is written and an
+    /// Unknown unit keeping the name is returned. Only the first case sets registered to true.
+    /// </summary>
+    private static Unit ResolveUnit(string unitName, out bool registered)
+    {
+        registered = false;
+        if (String.IsNullOrEmpty(unitName))
+            return Unit.None;
 
         if (!Unit.IsRegistered(unitName))
         {
@@ -212,6 +247,7 @@
             return Unit.Unknown(unitName);
         }
 
+        registered = true;
         return Unit.GetRegistered(unitName);
     }
 
